The class references for the 32-suffixed radio buttons can only create one button per call, typed as plain object. Radio buttons are nearly always needed several at a time, so code holding a reference must loop, cast and collect by itself. Let callers ask a reference, through CreateButtons(owner, count), for that many buttons of its own class under one owner, returned as a typed array. A negative count should be rejected; creating a single button must work as before.

Each class reference here has one way of making something: Create takes an owner and returns one new button as object. For tk that is a TIWCustomRadioButton32, and for tl a TIWRadioButton32. A lone radio button offers no choice, so code that works through a reference usually wants several, and today it has to write the loop, the cast from object and the collecting array each time. The need comes from the shape of Create, and the references are the right place to meet it because they already know which class they stand for.

I put CreateButtons on tk, where tl inherits it, and have it call the virtual Create for every element. That matters more than the saved loop: calling the TIWCustomRadioButton32 constructor directly would give the base button even when the caller holds a tl reference, which is exactly what the comment in tl's Create rules out. Going through Create keeps a single construction path per class, and any further reference that overrides Create gets the right buttons without extra work.

The array itself needs a little care. If tk always allocated a TIWCustomRadioButton32 array, a caller with a tl reference would get the right buttons in an array that cannot be cast to TIWRadioButton32[]. So allocation goes through a small protected virtual method that tl overrides, the same pattern as Create. I could build the array from a runtime type with Array.CreateInstance instead, but then the element type and what Create returns could drift apart in a descendant and storing a button would fail. With the override, a descendant that forgets it merely gets an array of its parent's type, which still holds its buttons.

Take a tl reference and a count of 3. Today the caller calls Create three times and gets three separate object values to cast. With the new method one call returns an array of length 3 whose runtime type is TIWRadioButton32[], each element built with the same owner. The same call on a tk reference returns three TIWCustomRadioButton32 instances in an array of that type. A count of 0 gives an empty array and never calls Create.

A count of -1 would otherwise surface as an overflow from the array allocation, which says nothing about the argument, so I check it first and throw ArgumentOutOfRangeException naming ACount. If a constructor throws partway, the exception passes through and the buttons already made are not undone; they probably stay with their owner, just as in a handwritten loop. The method also does not tie the buttons together as one choice. That setting belongs to the buttons, and the comment says so, because the method's purpose could suggest otherwise.

Create keeps its signature and body, so existing callers get what they get now. The design-time paint handler tests controls with an is check against TIWRadioButton32, and buttons from a tl reference pass it because they are real instances of that class. Tests should pin the element type and array type for both references, the order of length and owner being honoured for a count such as 3, the empty result for 0, and the exception for -1 with no button created.

@@ -3,6 +3,9 @@
  * IWControl32.TIWCustomControl32.rf.buf instead of the IWControl base. tk describes
  * TIWCustomRadioButton32 and keeps its instance in bwk. tl describes TIWRadioButton32 and points
  * its parent at bwk, giving the chain tl, tk, buf.
+ *
+ * Besides Create, which makes one button, a reference offers CreateButtons, which makes several
+ * for one owner. Both yield the class that the reference describes.
  */
 namespace IWCompRadioButton32 {
     using System;
@@ -26,6 +29,23 @@
                 object c = new TIWCustomRadioButton32(AOwner);
                 return c;
             }
+            // Makes ACount buttons with the same owner. Each one goes through Create, so a derived
+            // reference yields its own class here too. The buttons are not tied to one another;
+            // making them a single choice is left to the caller.
+            public TIWCustomRadioButton32[] CreateButtons(System.ComponentModel.Component AOwner, int ACount) {
+                if (ACount < 0) {
+                    throw new ArgumentOutOfRangeException("ACount");
+                }
+                TIWCustomRadioButton32[] buttons = NewButtonArray(ACount);
+                for (int i = 0; i < buttons.Length; i++) {
+                    buttons[i] = (TIWCustomRadioButton32)Create(AOwner);
+                }
+                return buttons;
+            }
+            // Override together with Create, so that the array has the type of the buttons in it.
+            protected virtual TIWCustomRadioButton32[] NewButtonArray(int ACount) {
+                return new TIWCustomRadioButton32[ACount];
+            }
         }
     }
     
@@ -48,6 +68,10 @@
                 object c = new TIWRadioButton32(AOwner);
                 return c;
             }
+            // The result of CreateButtons on a tl reference can be cast to TIWRadioButton32[].
+            protected override TIWCustomRadioButton32[] NewButtonArray(int ACount) {
+                return new TIWRadioButton32[ACount];
+            }
         }
     }
 }
